Once a setting has been given to lvmtii, there is no way to take it back. Mask bits only accumulate, so a name chosen for docuwu or docuwv can never be withdrawn, and choosing a second one leaves both set, with the write order deciding which wins. Nested entries can be stored or overwritten but not dropped. Callers need to be able to withdraw a single setting by its key: docuwu, docuwv, any one supported nested key, or docvep for all supported nested entries. Unknown keys should be ignored, and everything that works today should behave as before.

The class keeps two pieces of state: flags, an int of accumulated mask bits, and entries, a nested dictionary. Both only grow. The comment on flags says that the tierpm setter only adds bits, apart from a masking step tied to a trigger bit, and the instance vjqwgx ends by storing the key and value in entries. Nothing on the public surface is meant for undoing a choice, so the only clean way back is to build a fresh object and replay everything except the unwanted setting.

For docuwu this is more than an inconvenience. avtr removes the key from the target and then walks a chain of bit tests in which the first set bit wins. Suppose a caller assigns tierpm the value of lvmxrj.dykfqh(1) and later, having changed its mind, the value of lvmxrj.dykfqh(7). Both bits are now in flags, the first test matches, and the target receives docvao. The later choice is silently lost, and no further assignment of tierpm can express "not docvao any more".

One answer would be to make tierpm replace the previous choice in a group instead of merging it. I decide against that. Code elsewhere assigns tierpm on an lvmtii field it holds, and it may well assign it several times and count on the merge. Changing what an assignment means would alter its output without any change on its side. An explicit operation leaves every existing call alone and makes the intent readable where it is used.

Another tempting route is to let a null value passed to the instance vjqwgx mean "remove". That is risky, because the static loader probably passes null for nested keys that are missing in the source. Such calls would then start deleting entries that the mask has just produced. Absence in a source and a deliberate withdrawal are different things, so I give the second its own method, Remove, which takes only a key. I make it virtual because the existing storing method may be overridden, and a subclass that does so would want the same hook for the opposite operation.

For the two mask-backed keys, Remove has to clear the whole group and not just one bit, since several may have piled up. I therefore add DocuwuMask and DocuwvMask, each the OR of the bits that belong to its key. They are static readonly fields and not constants because the values come from lvmxrj.dykfqh calls. This adds a further spot that has to agree with the name chains, so I say so on the fields and in the comment in avtr, which so far speaks of only two chains changing together.

With that in place the earlier example works out. After the first assignment flags holds the dykfqh(1) bit; Remove with docuwu ANDs flags with the complement of DocuwuMask and the bit is gone; the second assignment then leaves only the dykfqh(7) bit from that group. In avtr the first test fails and the second one gets its turn. If the caller removes docuwu and sets nothing afterwards, no test in that chain matches, and since avtr has already dropped the key from the target, it stays absent.

Nested keys are simpler. If IndexOf recognises the key, Remove calls avof on entries; otherwise it does nothing, which matches the silent return that vjqwgx has for keys it does not know. Calling avof for a key that is not present should be harmless, because avtr already calls it on targets without checking first. Passing docvep stands for the nested dictionary as a whole, so it goes through ugykmh and drops each key in turn. Once entries is empty, avtr does not write it out, as the comment on the field states.

I empty the dictionary in place and do not swap in a new one. The field is readonly, and the parameterless vjqwgx returns this very object, the same one avtr writes out, so a replacement would leave earlier holders with a stale copy. The consequence is that a target already written sees a nested removal at once, while a withdrawn docuwu or docuwv reaches it only when avtr runs again. An entry that someone put directly into the returned dictionary under an unsupported key survives a docvep removal; I accept that, since this class never validated it.

I write the comparisons with the known name on the left, as IndexOf does with its table elements, so all of them treat an odd key the same way. The oqyeos getter returns flags directly and thus reflects a removal immediately, and its comment should say so.

A test should pin down the two-assignment sequence above with and without the removal in between, and that removing docuwu leaves a docuwv choice intact, and the reverse. It should also cover dropping one nested key while another stays, dropping docvep and finding the key absent after avtr, and an unknown key changing nothing.

@@ -4,7 +4,8 @@
  * each recognised name into a mask bit, and passes the mask through the tierpm setter, which can
  * also turn bits into nested entries. It then copies every key listed in ugykmh from the source's
  * nested dictionary through the instance vjqwgx, which keeps only values of the expected type and
- * allowed name. avtr writes the mask and the nested entries back to a target dictionary.
+ * allowed name. Remove withdraws a setting again, whether it is held as mask bits or as a nested
+ * entry. avtr writes the mask and the nested entries back to a target dictionary.
  */
 using System;
 
@@ -32,16 +33,30 @@
     public static readonly lvmtfm[] ugykmh;
 
     /// <summary>
-    /// Nested entries collected from the tierpm setter and from the instance vjqwgx; avtr writes
-    /// them out only when non-empty.
+    /// Nested entries collected from the tierpm setter and from the instance vjqwgx; Remove takes
+    /// them out again, and avtr writes them out only when non-empty.
     /// </summary>
     private readonly lvmtep entries = new lvmtep();
 
     private const int UpperMask = 16773120;
 
     /// <summary>
+    /// Every bit that stands for a name under docuwu; keep it in step with the docuwu chains in the
+    /// static vjqwgx and in avtr.
+    /// </summary>
+    private static readonly int DocuwuMask = lvmxrj.dykfqh(1) | lvmxrj.dykfqh(7)
+      | lvmxrj.dykfqh(8) | lvmxrj.dykfqh(2) | lvmxrj.dykfqh(35) | lvmxrj.dykfqh(36);
+
+    /// <summary>
+    /// Every bit that stands for a name under docuwv; keep it in step with the docuwv chains in the
+    /// static vjqwgx and in avtr.
+    /// </summary>
+    private static readonly int DocuwvMask = lvmxrj.dykfqh(38) | lvmxrj.dykfqh(43)
+      | lvmxrj.dykfqh(15) | lvmxrj.dykfqh(172) | lvmxrj.dykfqh(67) | lvmxrj.dykfqh(54);
+
+    /// <summary>
     /// Accumulated mask bits; the tierpm setter only adds bits, apart from the masking step it runs
-    /// when its trigger bit is set.
+    /// when its trigger bit is set. Remove clears the bits of one key.
     /// </summary>
     private int flags;
 
@@ -116,7 +131,8 @@
     }
 
     /// <summary>
-    /// Exposes the flags as they are after any masking done by the tierpm setter.
+    /// Exposes the flags as they are after any masking done by the tierpm setter and any clearing
+    /// done by Remove.
     /// </summary>
     public int oqyeos
     {
@@ -266,8 +282,9 @@
     {
       target.avof(lvmtfm.docuwu);
 
-      // This bit-to-name chain mirrors the name-to-bit chain in the static vjqwgx, and the two
-      // must change together; when several bits are set, the first in this order wins.
+      // This bit-to-name chain mirrors the name-to-bit chain in the static vjqwgx, and DocuwuMask
+      // lists the same bits, so all three must change together; when several bits are set, the
+      // first in this order wins.
       if ((this.flags & lvmxrj.dykfqh(1)) != 0)
         target.dfisuc(lvmtfm.docuwu, lvmtfm.docvao);
       else if ((this.flags & lvmxrj.dykfqh(7)) != 0)
@@ -374,6 +391,34 @@
     }
 
     /// <summary>
+    /// Withdraws a setting: docuwu and docuwv clear their mask bits, docvep drops every nested
+    /// entry listed in ugykmh, and a key from ugykmh drops that entry alone. Any other key is
+    /// ignored without error.
+    /// </summary>
+    public virtual void Remove(lvmtfm key)
+    {
+      if (lvmtfm.docuwu.Equals(key))
+      {
+        // Clears the whole group, because several assignments may each have left a bit behind.
+        this.flags = this.flags & ~DocuwuMask;
+      }
+      else if (lvmtfm.docuwv.Equals(key))
+      {
+        this.flags = this.flags & ~DocuwvMask;
+      }
+      else if (lvmtfm.docvep.Equals(key))
+      {
+        // Emptied in place, since the same dictionary may already have been handed out.
+        for (int i = lvmxrj.dykfqh(0); i < ugykmh.Length; i += lvmxrj.dykfqh(1))
+          this.entries.avof(ugykmh[i]);
+      }
+      else if (this.IndexOf(key) >= 0)
+      {
+        this.entries.avof(key);
+      }
+    }
+
+    /// <summary>
     /// Returns the entries field itself, the same dictionary that avtr writes out.
     /// </summary>
     public lvmtep vjqwgx()
